A document search always sends back every matching row, even when the user only wants one of the filter groups that come with the result, such as the drafts or a single workflow step. The client has to receive the whole list and pick the rows out itself.

Let a caller ask the search for one group by its tag and ID and get only that group's rows, with TotalRows matching them. The group counts must still describe the whole search. A group with no rows gives an empty list, and an unknown tag is an error. Searches that name no group must behave as they do today.

Search takes a branch ID and a request body, calls the facade with 0 and 0 for page index and size, and so gets every match in one table. It sets TotalRows from that table's row count, adds filter groups to the result, and returns the lot. The groups tell the client how many rows each one holds, but nothing in the signature lets the client say which one it wants. Whoever opens the drafts group still receives every other document and must repeat the server's rule for what a draft is.

I add two optional query values to Search, filterTag and filterID, because a tag and an ID are exactly what the draft group already carries: "STATUS" and 1. The client can send back what it was given. Adding a condition to request.Conditions might look like an alternative, but then the facade would return fewer rows and the other groups' counts would shrink with them, so the user would lose the overview as soon as a group is opened. The full fetch therefore stays, and the narrowing happens after the groups are built.

The rule for membership needs one home. Today the draft count has its own lambda comparing IdStatus with DocumentStatus.BORRADOR. If the narrowing had a second copy, the count and the rows could drift apart. I put the tests in GetFilterGroupCondition, which returns a function for a tag and an ID, and let the draft count use it too. The step groups are probably built by a grouping query that needs the step values as keys, so I leave that alone and state the matching test in the helper: status ACTIVO and the same IdWorkflowStep.

Take five matching rows, two of them drafts and three active, with two of the active ones in step 10. Under the present lines the response holds five rows, TotalRows is 5 and the draft group's RowCount is 2, whatever extra query values the client sends. With filterTag=STATUS and filterID=1, the new lines return the two draft rows and set TotalRows to 2, while the draft group's RowCount is still 2 and the other groups are untouched. With filterTag=STEP and filterID=10, the two active rows of that step come back and TotalRows is again 2.

Some requests name a group that is not there. A known tag with an ID that matches nothing, say STEP 99 or STATUS 2, gives a table with the same columns and no rows, which suits a step that has emptied since the client last looked. An unknown tag is a mistake by the caller, so the helper throws an ArgumentException, and the action's existing catch deals with it like any other failure. Because the helper picks the test before any row is examined, the error also appears when the search finds nothing. If two step groups share an ID under different names, asking for that ID returns the rows of both, since the name is not part of the request; the helper's comment says so.

To build the narrowed table I use Clone, which copies the columns, and ImportRow for each match. I walk result.Rows.Rows directly so that the rows keep the order in which the facade delivered them, which matters because the request carries an Order. CopyToDataTable would be shorter, but it throws on an empty sequence, and the empty group is a case I want to answer normally.

Many controllers derive from this base, for sales, requisitions, transfers and others, so they all gain the option at once. Both parameters come last and have defaults, so a C# call with two arguments still compiles, and a request without filterTag skips the narrowing entirely. Assemblies built against the old signature need a rebuild. A subclass that declares its own Search would still have to be checked, although I expect few do. The comment that calls TotalRows the number of rows returned also has to change, since at that point it is only the count of all matches.

A test should use a stub facade with the five rows above. It should pin down the result without a group, the rows, order and TotalRows for the draft group and for step 10, and the group counts being equal in all those calls. It should also cover STEP 99 giving zero rows with the columns intact, and an unknown tag reaching HandleException both with rows and with an empty table.

@@ -3,7 +3,8 @@
  * action passes the request's SessionID and values to the facade and returns its result. Besides
  * create, read, update, delete and clone, the actions move a document forward or back through
  * workflow steps. Search is the only action that works on the result itself: it fetches all
- * matching rows in one unpaged call and builds filter groups from the returned DataTable. Every
+ * matching rows in one unpaged call, builds filter groups from the returned DataTable and, if the
+ * caller names one of those groups, returns only the rows that belong to it. Every
  * action passes a caught exception to HandleException without a message and returns null or false
  * if that returns.
  */
@@ -97,9 +98,33 @@
             }
         }
         
+        /// <summary>
+        /// Returns the test that a row passes when it belongs to the filter group with this tag
+        /// and ID. A known tag with an ID that no group has matches no row. Two STEP groups that
+        /// share an ID under different names are matched together.
+        /// </summary>
+        private static Func<DataRow, bool> GetFilterGroupCondition(string tag, int id)
+        {
+            switch (tag)
+            {
+                case "ALL":
+                    return r => id == 0;
+                case "STATUS":
+                    return r => id == 1 && (int)r["IdStatus"] == DocumentStatus.BORRADOR;
+                case "STEP":
+                    return r => (int)r["IdStatus"] == DocumentStatus.ACTIVO && (int)r["IdWorkflowStep"] == id;
+                default:
+                    throw new ArgumentException("Grupo de filtro desconocido: " + tag, nameof(tag));
+            }
+        }
+
+        /// <summary>
+        /// Without filterTag every matching row is returned. With it, only the rows of the filter
+        /// group that has that tag and filterID are returned.
+        /// </summary>
         [HttpPost]
         [Route("search")]
-        public SearchResult Search(int idSucursal, [FromBody()] SearchRequest request)
+        public SearchResult Search(int idSucursal, [FromBody()] SearchRequest request, string filterTag = null, int filterID = 0)
         {
             try
             {
@@ -107,8 +132,9 @@
                 
                 // Realizar la búsqueda de datos
                 result.Rows = this.Facade.Search(this.SessionID, idSucursal, request.Conditions, request.Order, 0, 0);
-                // TotalRows is the number of rows actually returned, because the search passes 0
-                // and 0 for page index and size. A null body throws when its members are read, and
+                // TotalRows counts every match here, because the search passes 0 and 0 for page
+                // index and size. It is set again at the end if the caller asked for a single
+                // filter group. A null body throws when its members are read, and
                 // that exception goes to HandleException.
                 result.TotalRows = result.Rows.Rows.Count;
 
@@ -133,7 +159,7 @@
                 filter_Draft.ID = 1;
                 filter_Draft.Tag = "STATUS";
                 filter_Draft.Name = "Borradores";
-                filter_Draft.RowCount = all.Count(r => (int)r["IdStatus"] == DocumentStatus.BORRADOR);
+                filter_Draft.RowCount = all.Count(GetFilterGroupCondition(filter_Draft.Tag, filter_Draft.ID));
                 result.FilterGroups.Add(filter_Draft);
                 
                 // Grupos de Pasos
@@ -157,6 +183,22 @@
                     result.FilterGroups.Add(filter);
                 }
 
+                // Limitar las filas al grupo solicitado
+                // Only Rows and TotalRows are narrowed; the groups keep the counts of the whole
+                // search.
+                if (!string.IsNullOrEmpty(filterTag))
+                {
+                    var belongsToGroup = GetFilterGroupCondition(filterTag, filterID);
+                    var groupRows = result.Rows.Clone();
+                    foreach (DataRow row in result.Rows.Rows)
+                    {
+                        if (belongsToGroup(row))
+                            groupRows.ImportRow(row);
+                    }
+                    result.Rows = groupRows;
+                    result.TotalRows = groupRows.Rows.Count;
+                }
+
                 return result;
             }
             catch (Exception exc)
